Drags that the chart refuses, and broken header groups, give no sign of what happened. A refused drag just snaps back. A header row without a summary bar fails with a bare null reference. A group with no member bars silently gets a nonsensical span. Each of these should leave a trace message.

`recalcSummaryAppointment` finds the header row at or above the changed appointment. It scans `rs.Appointments` for the summary bar on that row and for the earliest `Start` and latest `End` among rows strictly between `firstResourceIndex` and `lastResourceIndex`. It then writes those into `summaryAppointment` with no checks. If the header row has no appointment, `summaryAppointment` is still null and the assignment throws a `NullReferenceException` that says nothing about which header was at fault. If no member row holds an appointment, `minStart` stays `DateTime.MaxValue` and `maxEnd` stays `DateTime.MinValue`, and the summary bar is quietly given a start after its end. In `rs_QueryAppointmentDrag`, both refusals set `args.Valid = false` and return with no record of which rule fired.

I want diagnostics, not new behaviour, so the outcomes stay exactly as they are. The null summary case still throws where it throws today, but an error is traced first naming the header row and its member range. An empty group still gets `MaxValue`/`MinValue`, but with a warning. A normal recalculation traces the header row and the new span. I use `System.Diagnostics.Trace` with TraceError, TraceWarning and TraceInformation, so a listener can filter by severity. I write it fully qualified, as the file already does with `PrivoTra.Calendars` names, which saves a new using line. Turning the null case into an early return or a custom exception would be tidier, but it would change what callers and tests observe.

For drags, each refusal traces the original row, and the header refusal also the target row. The busy case also gives the colour. The header case gives the index `i` of the first header row the move touches. The query event probably fires repeatedly while the mouse moves, so these are informational only. Test expectations stay the same: the constructor's call on `rs.Appointments[15]` must still succeed, and `Valid` must still be false in both refusal cases.

Example: for a changed appointment on row 11 with header row 9, the walk ends with `lastResourceIndex` at 13. Today the summary is updated silently. Afterwards it still gets the same dates, and an information line reports header row 9 and the min/max span of rows 10 to 12. Dragging from row 10 to row 14 across a header at row 13 is still refused, and now traces "move from row 10 to row 14 touches header row 13".

@@ -91,6 +91,14 @@
           }
         }
       }
+      // Diagnostics only: a missing summary still fails below and an empty group still gets
+      // MaxValue/MinValue, but the trace says which header row was involved.
+      if (summaryAppointment == null)
+        System.Diagnostics.Trace.TraceError("recalcSummaryAppointment: header row {0} has no summary appointment (member rows {1} to {2})", firstResourceIndex, firstResourceIndex + 1, lastResourceIndex - 1);
+      else if (minStart == DateTime.MaxValue)
+        System.Diagnostics.Trace.TraceWarning("recalcSummaryAppointment: header row {0} has no member appointments in rows {1} to {2}", firstResourceIndex, firstResourceIndex + 1, lastResourceIndex - 1);
+      else
+        System.Diagnostics.Trace.TraceInformation("recalcSummaryAppointment: header row {0} now spans {1} to {2}", firstResourceIndex, minStart, maxEnd);
       summaryAppointment.Start = minStart;
       summaryAppointment.End = maxEnd;
     }
@@ -101,6 +109,7 @@
       // Appointments with any BusyColor set can never be dragged.
       if (args.Appointment.BusyColor != Color.Empty)
       {
+        System.Diagnostics.Trace.TraceInformation("Drag refused: appointment from row {0} has BusyColor {1}", args.OriginalResourceIndex, args.Appointment.BusyColor);
         args.Valid = false;
         return;
       }
@@ -111,6 +120,7 @@
       for (int i = start; i <= end; i++)
         if (rc[i].BackColor != Color.Empty)
         {
+          System.Diagnostics.Trace.TraceInformation("Drag refused: move from row {0} to row {1} touches header row {2}", args.OriginalResourceIndex, args.Appointment.ResourceIndex, i);
           args.Valid = false;
           return;
         }
